The combined interface searches every member each time devices are listed. The only way to skip one, such as a slow wireless search, is to remove it, which also unhooks its close and access-denied events, even while it carries the connection.

We want to switch a member off and on again, by reference or by position, while it stays a member. While off, it adds no devices and opening its devices gives the usual no-match failure; an existing connection carries on. Callers should be able to ask whether a member is on and how many are. Members start on, and removal forgets the setting.

GetDevices walks the whole Interfaces list and appends whatever each member's own GetDevices returns. There is no condition in that loop, so every member is searched on every call. A member whose search is slow probably holds up the whole list, and a caller who only wants network devices at that moment has no way to say so.

What a caller can do today is remove the member and add it back later. InterfaceRemove and InterfaceRemoveAt both take the handlers off OnClose and OnOpeningAccessDeniedEvent before the member leaves the list. For a member that is idle that is harmless. For the member that currently carries the connection it is not, because the comment at the top says the Opened flag is cleared when any member raises OnClose, and an unhooked member can no longer be heard.

So removal mixes two wishes: not wanting a member in the search, and not wanting it at all. I want to separate them. Membership and the event hooks stay as they are, and a second piece of state says which members take part in listing and opening.

I keep that state as a list of the members that are off, not of those that are on. Members then start on without any work where they are added, and an object on which nobody touches the setting has an empty list and behaves as it does now. The other direction would oblige every way of adding a member to register it twice, and forgetting one would silently hide devices.

A flag on the member itself would be the other obvious place, but that means changing ICommInterface and probably every concrete type. It would also be the wrong owner: the same member could in principle sit in two combined interfaces, and the choice belongs to the one doing the combining. An optional filter on GetDevices would cover listing only and leave Open accepting devices that the caller meant to exclude.

Both GetDevices and Open have to respect the setting. If only listing did, a device object kept from an earlier search would still open through a member that is off. In Open I put the new condition after the ParentCommInterface comparison, joined with a short-circuit and. The documented exception for a null device or a null ParentCommInterface therefore still comes from the same expression, even when every member is off.

For the result of such an Open I use what the method already returns when nothing matches, ErrInternalFailed, since err starts with that value and simply is not overwritten. A separate error code would be more telling, but ErrorCode is defined elsewhere and other code may depend on its values. A caller who needs to distinguish the cases can ask whether the member is on before opening.

Take a list with a TCP member and a UDP member, each finding one device. At present GetDevices returns two devices, TCP first, and opening the TCP device calls that member's Open. With the TCP member switched off, GetDevices returns only the UDP device, and opening the earlier TCP device gives ErrInternalFailed without the member being called. The enabled count is 1 while InterfacesCount still says 2. Switching TCP back on restores both devices in the same order, because the member never left its place in Interfaces.

Switching off the member that holds the connection should not cut the connection. The setting is about finding and opening devices, so I neither call Close nor touch Opened. The handlers stay hooked, so a later close is still reported. Opening the same device again is refused until the member is back on, which seems the natural reading of off.

Matching needs some care. List.Contains and List.Remove compare with Equals, and Open compares with Equals too, so the three should agree on what counts as the same member. If some concrete type treats two instances as equal, switching one off switches off both; that still has to be checked against those types, but Open would not tell them apart either. I store each member at most once in the off list, so switching it on needs a single removal.

Removal has to clear the setting, otherwise a member removed while off would come back hidden when it is added again, and the list would keep a reference to an object nobody uses. The same interface can be in Interfaces twice, though, and Remove takes out only one occurrence. I therefore forget the setting only once no equal member is left. InterfaceRemoveAll empties both lists together. In InterfaceRemoveAt I have to hold the member in a local, since its index means something else after RemoveAt.

All access to the new list happens under InterfacesListLock, the lock that already guards the members. One consequence is that switching a member off during a running GetDevices waits until that search ends, just as removing one does. The lock can be re-entered by the same thread, so a handler called from inside a member's Open may change the setting; it alters only the off list, not the Interfaces list being enumerated, so the loop is not disturbed.

The setters return whether they found a member, in the spirit of InterfaceRemove. An interface that is not a member gives false and leaves nothing behind. The positional form gives false for any index outside the list, negative ones included. Asking about a non-member also answers false, since such an interface takes no part in listing or opening.

Tests should pin the defaults first: the existing engine test builds the object from a TCP and a UDP interface, lists, opens the UDP device and closes, and it must pass untouched. Beyond that I want two fake members to show that an off member is never asked for devices or opened, that its close still reaches the outer OnClose, that switching it on restores the listing order, and that removing and re-adding an off member brings it back on. A duplicate member removed once should stay off.

@@ -1,6 +1,7 @@
 /*
  * Presents a set of communication interfaces as one ICommInterface. GetDevices joins the devices
- * of every member. Open hands a device to the member that equals its ParentCommInterface, and that
+ * of every member that is switched on; a member can be switched off without being removed. Open
+ * hands a device to the switched-on member that equals its ParentCommInterface, and that
  * member becomes the active one for sending, queries and passing on received packets. The Opened
  * flag gates the queries and is cleared when any member raises OnClose. Access-denied requests
  * from the members are routed through this object's own event, and static factory methods build
@@ -67,6 +68,11 @@
 
         List<ICommInterface> Interfaces = new List<ICommInterface>();
         object InterfacesListLock = new object();
+        /// <summary>
+        /// Members that are switched off. They stay in Interfaces with their events hooked, but
+        /// GetDevices and Open pass over them. Guarded by InterfacesListLock.
+        /// </summary>
+        List<ICommInterface> DisabledInterfaces = new List<ICommInterface>();
 
         /// <summary>
         /// Hooks each member's close and access-denied events so they are re-raised through this
@@ -118,7 +124,9 @@
             {
                 iface.OnClose -= Item_OnClose;
                 iface.OnOpeningAccessDeniedEvent -= APIpacketInterface_OnOpeningAccessDenied;
-                return Interfaces.Remove(iface);
+                bool removed = Interfaces.Remove(iface);
+                ForgetStateWhenGone(iface);
+                return removed;
             }
         }
 
@@ -131,9 +139,11 @@
             {
                 if (index < Interfaces.Count)
                 {
-                    Interfaces[index].OnClose -= Item_OnClose;
-                    Interfaces[index].OnOpeningAccessDeniedEvent -= APIpacketInterface_OnOpeningAccessDenied;
+                    ICommInterface iface = Interfaces[index];
+                    iface.OnClose -= Item_OnClose;
+                    iface.OnOpeningAccessDeniedEvent -= APIpacketInterface_OnOpeningAccessDenied;
                     Interfaces.RemoveAt(index);
+                    ForgetStateWhenGone(iface);
                 }
             }
         }
@@ -148,9 +158,95 @@
                     item.OnOpeningAccessDeniedEvent -= APIpacketInterface_OnOpeningAccessDenied;
                 }
                 Interfaces.Clear();
-            }
-        }
-
+                DisabledInterfaces.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Switches a member on or off without removing it. While off, it is left out of
+        /// GetDevices and Open, but its events stay hooked, so a connection already open through
+        /// it carries on and its close is still noticed. Members start switched on. The return
+        /// value tells whether iface is a member; nothing is stored for other interfaces.
+        /// </summary>
+        public bool InterfaceSetEnabled(ICommInterface iface, bool enabled)
+        {
+            lock (InterfacesListLock)
+            {
+                if (!Interfaces.Contains(iface))
+                    return false;
+                StoreEnabledState(iface, enabled);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as InterfaceSetEnabled for the member at index. An index outside the
+        /// list changes nothing and gives false.
+        /// </summary>
+        public bool InterfaceSetEnabledAt(int index, bool enabled)
+        {
+            lock (InterfacesListLock)
+            {
+                if (index < 0 || index >= Interfaces.Count)
+                    return false;
+                StoreEnabledState(Interfaces[index], enabled);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True only for a member that is switched on; false for any interface that is not a
+        /// member.
+        /// </summary>
+        public bool InterfaceIsEnabled(ICommInterface iface)
+        {
+            lock (InterfacesListLock)
+            {
+                return Interfaces.Contains(iface) && !DisabledInterfaces.Contains(iface);
+            }
+        }
+
+        /// <summary>
+        /// Number of members that GetDevices searches at present.
+        /// </summary>
+        public int InterfacesEnabledCount()
+        {
+            lock (InterfacesListLock)
+            {
+                int count = 0;
+                foreach (var item in Interfaces)
+                {
+                    if (!DisabledInterfaces.Contains(item))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Call only under InterfacesListLock. A member is stored at most once.
+        /// </summary>
+        private void StoreEnabledState(ICommInterface iface, bool enabled)
+        {
+            if (enabled)
+                DisabledInterfaces.Remove(iface);
+            else if (!DisabledInterfaces.Contains(iface))
+                DisabledInterfaces.Add(iface);
+        }
+
+        /// <summary>
+        /// Call only under InterfacesListLock, after a removal. The state is kept while an equal
+        /// member is still in the list.
+        /// </summary>
+        private void ForgetStateWhenGone(ICommInterface iface)
+        {
+            if (!Interfaces.Contains(iface))
+                DisabledInterfaces.Remove(iface);
+        }
+
+        /// <summary>
+        /// Counts all members, including those that are switched off.
+        /// </summary>
         public int InterfacesCount()
         {
             lock (InterfacesListLock)
@@ -208,8 +304,9 @@
         }
 
         /// <summary>
-        /// Open later matches a device by its ParentCommInterface, so a device passed to Open must
-        /// point at one of the members.
+        /// Members that are switched off are not searched. Open later matches a device by its
+        /// ParentCommInterface, so a device passed to Open must point at one of the members that
+        /// are switched on at that time.
         /// </summary>
         public List<DeviceBase> GetDevices()
         {
@@ -218,6 +315,8 @@
             {
                 foreach (var item in Interfaces)
                 {
+                    if (DisabledInterfaces.Contains(item))
+                        continue;
                     retvals.AddRange(item.GetDevices());
                 }
             }
@@ -250,11 +349,12 @@
         }
 
         /// <summary>
-        /// Only members that Equals matches against device.ParentCommInterface are tried, and a
-        /// null device or ParentCommInterface throws. The first member that opens successfully
-        /// becomes active and the search stops. With no match the result is ErrInternalFailed. If
-        /// the matching members fail, the last failure code is returned and the earlier active
-        /// member and Opened are left as they were.
+        /// Only switched-on members that Equals matches against device.ParentCommInterface are
+        /// tried, and a null device or ParentCommInterface throws. The first member that opens
+        /// successfully becomes active and the search stops. With no match, or when the matching
+        /// members are switched off, the result is ErrInternalFailed. If the members tried fail,
+        /// the last failure code is returned and the earlier active member and Opened are left as
+        /// they were.
         /// </summary>
         public ErrorCode Open(DeviceBase device)
         {
@@ -263,7 +363,7 @@
             {
                 foreach (var item in Interfaces)
                 {
-                    if (device.ParentCommInterface.Equals(item))
+                    if (device.ParentCommInterface.Equals(item) && !DisabledInterfaces.Contains(item))
                     {
                         err = item.Open(device);
                         if (err == ErrorCode.ERR_OK)
